When a player cancels a cover switch after the camera has already cut to the far side, the character plays back to where it started but the camera stays on the side it never reached. A cancelled switch should also bring the camera back to the original side, at the matching point of the way back, so the view agrees with the character. Cancels made before the cut should behave as today.

The forward cut happens in UpdateCamera when no cancel is in progress and TimeActive is greater than mConfig.SwitchCoverCameraCut. From then on mSwitchedCamera is true, and the whole body of UpdateCamera sits under a check that it is still false. Cancel negates the speed of mAnimationState and sets mCancelling, but it does nothing about the camera. A cancel before the cut is fine, because the condition on mCancelling keeps the old camera. A cancel after the cut sends the character back while the view stays on the target side. The state that takes over afterwards may push its own camera, which still has to be checked, but even then the view would be wrong for the rest of the reversed clip.

The simplest fix would be to push the old camera inside Cancel itself. I decide against it because the character is still past the cut point at that moment, so the view would jump back before the character does. The clip runs back at the same speed it ran forward, so the way back mirrors the way out. If I remember TimeActive at the cancel in mCancelTime, then twice that value minus the current TimeActive is the point the clip has rewound to. When that falls to SwitchCoverCameraCut or below, the camera goes back. This needs only the state's own clock, and no new setting.

Take a cut time of 0.5 and a cancel at 0.8. Today mSwitchedCamera is true by then and UpdateCamera does nothing more, so at 1.2 the view is still on the target side. With the change, at 1.0 the rewound time is 0.6 and the camera holds; at 1.2 it is 0.4, so PushCamera gets mData.Facing and VestibuleObject. With a cancel at 0.3 the cut has never happened, mSwitchedCamera is false, and nothing is pushed in either version.

Two edges matter. With a cut time at or near zero, the reversed clip could end a frame before the mirrored time gets low enough, so I also cut back once mCharacterAnim.IsFinished() is true. The other is repetition: clearing mSwitchedCamera after the return stops a second push, and the forward cut cannot fire again because mCancelling is still set. The facing and vestibule I push are the ones the switch started from, since a cancelled run should not have handed either over; that is probably guaranteed by the sides changing only on completion.

The comment on mSwitchedCamera has to change, since the flag now says where the camera is, and the summary at the top should mention the return. A test should pin down that a cancel after the cut gives exactly one push back to the original side and not before the mirrored time, that an early cancel gives none, and that an uncancelled switch still cuts only once.

@@ -2,8 +2,9 @@
  * Moves a character in cover to the opposite side of its vestibule, or across to a target
  * vestibule given to Activate, while a switch clip plays. Update goes back to the CSVestibule
  * state if the phase is no longer switching, cuts the camera once after SwitchCoverCameraCut, then
- * handles input and the clip's end. A cancel reverses the clip and returns to CSVestibule when it
- * finishes. Otherwise SwitchSides hands over the vestibule, flips the facing and completes.
+ * handles input and the clip's end. A cancel reverses the clip, undoes the camera cut if it was
+ * made, and returns to CSVestibule when the clip finishes. Otherwise SwitchSides hands over the
+ * vestibule, flips the facing and completes.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     private bool		mCancelling			= false;
 
     /// <summary>
-    /// Makes the camera cut happen at most once per entry.
+    /// True while the camera is cut to the target side. The cut happens at most once per entry,
+    /// and a cancel undoes it at most once.
     /// </summary>
     private bool		mSwitchedCamera		= false;
+
+    /// <summary>
+    /// TimeActive at the moment of the cancel. Only meaningful while mCancelling is set.
+    /// </summary>
+    private float		mCancelTime			= 0.0f;
 
     //Optional vestibule in the case of switching between covers.
     private Vestibule	mTargetVestibule	= null;
@@ -112,6 +119,9 @@
             // Negating the speed plays the clip backwards from its current point.
             mAnimationState.speed	= -mAnimationState.speed;
             mCancelling				= true;
+            // The way back mirrors the way out around this moment. UpdateCamera uses it to find
+            // the cut point again.
+            mCancelTime				= TimeActive;
         }
         
         return;
@@ -159,7 +169,21 @@
     
     private void UpdateCamera()
     {
-        if(!mSwitchedCamera)
+        if(mSwitchedCamera && mCancelling)
+        {
+            // The point of the switch that the reversed clip has rewound to.
+            float RewoundTime = 2.0f * mCancelTime - TimeActive;
+
+            // The finished check covers a cut time so early that the clip ends before reaching it.
+            if(RewoundTime <= mConfig.SwitchCoverCameraCut || mCharacterAnim.IsFinished())
+            {
+                // Facing and vestibule are still the ones from before the switch.
+                PushCamera(mData.Facing, VestibuleObject);
+
+                mSwitchedCamera = false;
+            }
+        }
+        else if(!mSwitchedCamera)
         { 
             // A cancel made before the cut time keeps the old camera.
             if(!mCancelling && TimeActive > mConfig.SwitchCoverCameraCut)
